The mark tests only drag one way: the button goes down on the bottom-right corner and comes up on the top-left. The rectangle helper also refuses corners in any other order. So nothing checks that a drag started from the other three corners marks the same rectangle, that a drag along a single row or column marks only that line, or that one press and release on a fresh tile marks that tile alone. Add cases that cover every drag direction and these degenerate shapes, so a bug tied to direction cannot slip through.

Today the only rectangle drag in the tests is Drag(P(3, 1), P(2, -2), P(4, 2), P(2, -1)). The press lands on P(3,1) and the release on P(2,-1), so the drag runs from bottom-right to top-left. The mod has to order the two corners before it fills the rectangle. The way the test is built, an implementation that only handles this one orientation, or that mixes up min and max on one axis, would still pass. Suppose x is normalised but y is not: a drag from P(2,1) to P(3,-1) could then mark nothing or only a single row, and no test would notice.

The helper is the reason. Rect(a, b) calls Enumerable.Range((int)a.X, (int)(b.X - a.X) + 1), and its comment says a must not exceed b on either axis. Give it corners in the order a real drag from the bottom-right produces and the count goes negative. For Rect(P(3,1), P(2,-1)) the x count would be (2 - 3) + 1 = 0 and the y count (-1 - 1) + 1 = -1, and Enumerable.Range throws ArgumentOutOfRangeException on a negative count. So a test cannot just pass the press and release tiles to Rect. Each new case would need its own hand-sorted corners, and that is exactly the normalisation the test is meant to check.

First I make Rect accept corners in any order. It will take the smaller coordinate on each axis as the start and the absolute difference plus one as the count. Math.Min and Math.Abs need System, so I add that import. The expression body becomes a short block. The doc comment loses its "a must not exceed b" sentence and now says the order does not matter, with (3,1) to (2,-1) giving the same 2 × 3 = 6 tiles as (2,-1) to (3,1). Every call that is valid today passes a ≤ b, and for those the start is a and the count is b - a + 1, so the result is identical. Rect(P(2,-1), P(3,1)) still yields x in {2,3} by y in {-1,0,1}, six tiles, in the same order.

I could leave Rect strict and write the sorted corners by hand in every new case. But then each InlineData row would need two coordinate pairs, one for the drag and one for the expectation, and a slip in the hand sorting would hide the very bug the case is looking for. Working out the expected tiles from the same press and release tiles that drive the drag keeps every row short and lets the test say plainly that the rectangle spans what the player pressed and released.

Second, the pattern "every marked tile is dug, every other tile in the frame around it is not" appears as two Assert.All lines plus a dropped array built with Except. I would otherwise repeat that in each new case, so I move it into a small helper, AssertDugExactly(marked, a, b). It asserts IsDug for each marked tile and asserts !IsDug for each tile of Rect(a, b) that is not in marked. The first test then computes only marked and calls the helper with the same frame, P(2,-2) to P(4,2). The checks are unchanged: the same 6 tiles must be dug and the same 15 - 6 = 9 surrounding tiles must not. Its comment about the wider tiles the cursor passes through being checked to stay unmarked stays true, because those tiles are in the frame.

Third, a theory over the four corner orderings of the rectangle P(2,-1)–P(3,1): press (3,1) and release (2,-1), which is the existing direction; (2,-1) to (3,1); (2,1) to (3,-1); and (3,-1) to (2,1). Each row does NewSave, drags from the press tile straight to the release tile, checks for the glug sound as the first test does, walks right three tiles as the first test does, and asserts that exactly Rect(press, release) is dug inside the P(2,-2)–P(4,2) frame. Under the normalised Rect, all four rows expect the same six tiles. With a mod that handles only bottom-right to top-left, the (2,1) to (3,-1) row would fail on the dug or not-dug assertions, not pass quietly. I keep the intermediate cursor moves out of these rows because the first test already covers tiles passed through on the way. Here I want direction to be the only thing that varies.

Fourth, a theory for degenerate rectangles, where press and release share a row or a column: (2,0) to (3,0) and back the other way, and (2,-1) to (2,1) and back the other way. These expect two and three tiles, with everything else in the same frame left undug. A width or height of one is where off-by-one errors in corner handling usually appear. An implementation that reads an equal coordinate on one axis as an empty range, or that grows the line by one tile, would show up here. Rect handles these already, since Math.Abs(0) + 1 is 1.

Fifth, one press and release on a fresh tile. The existing PressAndReleaseOnTheSoleMarkUnmarksIt only asserts the final state after two such drags, which is "not dug". It never checks that the first drag marked that tile alone. If a single click marked nothing, that test would still pass, because a tile that was never marked is also not dug. A new fact drags once on P(2,0), walks right two tiles just as the unmark test does, and asserts that exactly P(2,0) is dug inside the frame P(2,-1) to P(3,1). That also supports the unmark test: once the first drag is known to mark, the second drag's "not dug" means an actual unmark. I leave out a glug assertion in this case because that test never checked one and this case is about which tiles end up dug.

Edge cases I have thought through. The frames I pick all sit inside the area the first test already checks, P(2,-2) to P(4,2), so I assume nothing new about which tiles are tillable on a fresh save. WalkRight(3) reaches x = 3 in the first test, so the corner and line cases that mark up to x = 3 use the same walk. The single-tile case walks only two tiles, like the existing single-tile tests. Asserting that P(3, y) is not dug there is safe, because an unmarked tile should never be dug however far the player walks.

Each theory row calls NewSave first, just as the facts do, so no marks or dug tiles carry over between rows. The row order does not matter.

What the new tests pin down: for any two tiles, the marked set is the closed rectangle between them whatever the drag direction; a rectangle one tile wide or high is exactly that line; a single click marks exactly one tile; and digging follows the mark and nothing around it. The unmark and hotkey tests stay as they are. The warp and tool-switch tests keep their current assertions. Nothing is loosened: each existing Assert in the first test survives inside the helper with the same tiles.

@@ -3,6 +3,7 @@
  * tiles get marked, when marks are dropped, and that walking with a hoe digs the marked tiles.
  * Drag drives the host's cursor and button events in the order a real drag gives them.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
@@ -30,17 +31,30 @@
     }
 
     /// <summary>
-    /// Both corners are included and a must not exceed b on either axis; for example (2,-1) to
-    /// (3,1) gives 2 × 3 = 6 tiles.
+    /// Both corners are included and they may be given in any order; for example (3,1) to
+    /// (2,-1) gives the same 2 × 3 = 6 tiles as (2,-1) to (3,1).
     /// </summary>
     static Vector2[] Rect(Vector2 a, Vector2 b)
-        => (from x in Enumerable.Range((int)a.X, (int)(b.X - a.X) + 1) from y in Enumerable.Range((int)a.Y, (int)(b.Y - a.Y) + 1) select new Vector2(x, y)).ToArray();
+    {
+        int left = (int)Math.Min(a.X, b.X), top = (int)Math.Min(a.Y, b.Y);
+        int width = (int)Math.Abs(b.X - a.X) + 1, height = (int)Math.Abs(b.Y - a.Y) + 1;
+        return (from x in Enumerable.Range(left, width) from y in Enumerable.Range(top, height) select new Vector2(x, y)).ToArray();
+    }
+
+    /// <summary>
+    /// Every tile of marked is dug and every other tile of the rectangle from a to b is not.
+    /// </summary>
+    static void AssertDugExactly(Vector2[] marked, Vector2 a, Vector2 b)
+    {
+        Assert.All(marked, tile => Assert.True(IsDug(tile)));
+        Assert.All(Rect(a, b).Except(marked), tile => Assert.False(IsDug(tile)));
+    }
 
     [Fact]
     public void DraggingMarksTheRectangleUnderTheCursorAndWalkingDigsIt()
     {
         NewSave();
-        Vector2[] marked = Rect(P(2, -1), P(3, 1)), dropped = Rect(P(2, -2), P(4, 2)).Except(marked).ToArray();
+        Vector2[] marked = Rect(P(2, -1), P(3, 1));
 
         // Only the press tile P(3,1) and the release tile P(2,-1) set the rectangle; the wider
         // tiles the cursor passes through are checked to stay unmarked.
@@ -48,12 +62,47 @@
         Assert.Contains("[sound] glug", Output);
         WalkRight(3);
 
-        Assert.All(marked, tile => Assert.True(IsDug(tile)));
-        Assert.All(dropped, tile => Assert.False(IsDug(tile)));
+        AssertDugExactly(marked, P(2, -2), P(4, 2));
         // Dug tiles lose their marks: no more swings.
         Output.Clear();
         WalkRight();
         Assert.DoesNotContain("[sound] hoeHit", Output);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2, -1)]
+    [InlineData(2, -1, 3, 1)]
+    [InlineData(2, 1, 3, -1)]
+    [InlineData(3, -1, 2, 1)]
+    public void DraggingMarksTheSameRectangleFromAnyCorner(int pressX, int pressY, int releaseX, int releaseY)
+    {
+        NewSave();
+        Vector2 press = P(pressX, pressY), release = P(releaseX, releaseY);
+
+        // The rectangle spans the press and release tiles however they sit against each other.
+        Drag(press, release);
+        Assert.Contains("[sound] glug", Output);
+        WalkRight(3);
+
+        AssertDugExactly(Rect(press, release), P(2, -2), P(4, 2));
+    }
+
+    [Theory]
+    [InlineData(2, 0, 3, 0)]
+    [InlineData(3, 0, 2, 0)]
+    [InlineData(2, -1, 2, 1)]
+    [InlineData(2, 1, 2, -1)]
+    public void DraggingAlongOneRowOrColumnMarksOnlyThatLine(int pressX, int pressY, int releaseX, int releaseY)
+    {
+        NewSave();
+        Vector2 press = P(pressX, pressY), release = P(releaseX, releaseY);
+
+        // A rectangle one tile wide or high is just the line between the two tiles.
+        Drag(press, release);
+        Assert.Contains("[sound] glug", Output);
+        WalkRight(3);
+
+        AssertDugExactly(Rect(press, release), P(2, -2), P(4, 2));
     }
 
     [Fact]
@@ -68,6 +117,18 @@
         WalkRight(2);
 
         Assert.False(IsDug(tile));
+    }
+
+    [Fact]
+    public void PressAndReleaseOnAnUnmarkedTileMarksOnlyThatTile()
+    {
+        NewSave();
+        Vector2 tile = P(2, 0);
+
+        Drag(tile);
+        WalkRight(2);
+
+        AssertDugExactly(new[] { tile }, P(2, -1), P(3, 1));
     }
 
     [Fact]
